The native struct declarations expose only the handful of fields today's code reads: output size and component count for JPEG, width, height and data pointer for JPEG 2000 components, and the first five JPEG-LS parameters. Everything that says how the samples are encoded is missing. That includes bit depth, signedness, colour space, sub-sampling, interleave mode, near-lossless error and the JPEG source dimensions. Managed code therefore cannot handle 12- or 16-bit, signed, colour or interleaved images correctly. The structs should describe the full image format each library reports or accepts. Every current use must keep working unchanged.

The structs here mirror memory that libjpeg-turbo, CharLS and OpenJPEG read or write, and managed code reaches those libraries only through them. At the moment each one declares only what existing code touches. jpeg_decompress_struct has the error and source managers, output_width, output_height, output_components and output_scanline. opj_image has numcomps and comps. opj_image_comp has w, h and data. JlsParameters has width, height, bitsPerSample, stride and components. jpeg_compress_struct is an empty sequential struct of 520 bytes. The two colour-space enums each name only their "unknown" member.

That is enough to pull 8-bit unsigned samples out of a decoder, but nothing more. A JPEG 2000 codestream with 12-bit signed samples hands back an opj_image_comp whose data array holds values like -2048 through 2047. Today's declaration gives no way to learn that the precision is 12 or that sgnd is 1, so any rescaling or unsigned conversion is guesswork. The same goes for sub-sampled chroma: dx and dy are not declared, so a 4:2:0 component looks like a small image rather than a sub-sampled plane. On the JPEG side, neither the frame's own image_width, image_height and jpeg_color_space nor data_precision can be read. out_color_space and scale_num/scale_denom cannot be set before starting decompression, so output is always whatever the library defaults to.

The fix is to declare the real fields at their real offsets, in every struct that carries image format. The layouts are already pinned. jpeg_decompress_struct is explicit with Size = 632, and the existing offsets 0, 40, 136, 140, 148 and 168 fix the frame. Working the libjpeg v62 field order forward from err on a 64-bit system gives the rest. The common fields run to 40, then src, image_width at 48, image_height at 52, num_components at 56, jpeg_color_space at 60, out_color_space at 64, scale_num at 68 and scale_denom at 72. output_gamma then lands on the next eight-byte boundary at 80. Continuing to 136 matches the offset the file already gives output_width, which confirms the walk. Between output_height at 140 and output_components at 148 sits out_color_components at 144.

Past output_scanline at 168 come four ints, then the coef_bits pointer at 192. Three arrays of four table pointers follow, ending at 296, so data_precision is at 296. comp_info takes 304 and progressive_mode 312; version 62 has no is_baseline before it. I stop there and leave the arithmetic-coding and marker fields undeclared. Everything the change adds can be checked against the fixed offsets on both sides.

The same reasoning applies to the compressor. jpeg_compress_struct shares the common fields, so its dest pointer is at 40, image_width at 48, image_height at 52, input_components at 56 and in_color_space at 60. input_gamma is a double at 64, followed by data_precision at 72, num_components at 76 and jpeg_color_space at 80. I switch the struct from an empty sequential layout to an explicit one, still with Size = 520, so its total size is unchanged. The destination manager has no managed declaration, so dest stays an untyped pointer rather than inventing a type for it. Some code already passes a J_COLOR_SPACE in_color_space around. With the enum fleshed out and the field declared, that value finally has somewhere meaningful to land.

J_COLOR_SPACE itself becomes the full libjpeg-turbo list in native order: unknown, grayscale, RGB, YCbCr, CMYK, YCCK, the ten JCS_EXT_ variants and JCS_RGB565. Because JCS_UNKNOWN stays first with value 0, every place that currently uses J_COLOR_SPACE keeps meaning the same thing. COLOR_SPACE for OpenJPEG keeps CLRSPC_UNKNOWN = -1 and gains unspecified (0), sRGB (1), gray (2), sYCC (3), eYCC (4) and CMYK (5), numbered explicitly because the list starts below zero.

For OpenJPEG's opj_image, the existing numcomps at 16 and comps at 24 within 48 bytes pin the OpenJPEG 2.5 layout. x0, y0, x1 and y1 occupy 0 through 12, and color_space is the enum at 20. The ICC profile pointer is at 32 and its length at 40, so a colour-managed JP2 can carry its profile through. opj_image_comp keeps w at 8, h at 12 and data at 48 inside 64 bytes. It gains dx and dy at 0 and 4, x0 and y0 at 16 and 20, then prec, bpp and sgnd at 24, 28 and 32. resno_decoded and factor sit at 36 and 40, the pointer alignment gap at 44 is followed by data at 48, and alpha is a 16-bit value at 56.

JlsParameters is sequential with Size = 88, so I continue the C layout field by field. After the five existing ints come allowedLossyError at 20, interleaveMode at 24, colorTransformation at 28 and a one-byte outputBgr at 32. The preset coding parameters follow as a block of five ints at 36 through 56. The JFIF block comes next: six ints and a pointer, eight-byte aligned at 56, so the pointer ends exactly at 88. That matches the declared size, which is the check that the sequence is right.

I give the two nested blocks their own small structs rather than flattening them into JlsParameters. Natural alignment then places the JFIF block on its eight-byte boundary without hand padding, and the names match what the header reader and encoder exchange. The interleave and colour-transformation fields get enums in the existing charls namespace next to ApiResult. The interleave values are none, line and sample (0, 1, 2); the colour transforms are none and HP1 through HP3 (0 to 3). Typing the fields this way beats raw ints, since a reader of the header can compare against named values.

I considered keeping the structs minimal and adding small native helper exports that return precision, signedness and so on. That would keep the C# side small, but it means another native boundary per field and a lockstep change in the companion library for every new piece of format information. The struct memory is already shared, and the explicit layouts show the file's approach is to mirror it directly. Declaring the fields is the consistent choice and costs nothing at run time.

Existing callers keep working. One place builds a jpeg_source_mgr and another takes a J_COLOR_SPACE, and neither of those declarations changes shape. A test builds JlsParameters with an object initializer that sets width, height, bitsPerSample and components. Under the new declaration those four names are untouched and every new field starts at zero, which is exactly the bytes the native side saw before. A three-component encode therefore still goes out with interleave mode none and lossless error 0, as today. The difference is that a caller can now ask for sample interleave by setting interleaveMode to charls.InterleaveMode.Sample, or near-lossless coding by setting allowedLossyError.

Reading a header shows the gain most clearly. For a sample-interleaved three-component JPEG-LS file, the native reader writes 2 into the int at byte 24. Today that value sits unreachable inside the 88 bytes; with the new declaration interleaveMode reads back as Sample. Similarly, a progressive 8-bit JPEG now reads back data_precision as 8 and a non-zero progressive_mode, and a 12-bit JPEG 2000 component reads back prec as 12.

Tests should pin the layouts, because a single misplaced offset corrupts memory silently. Marshal.OffsetOf and sizeof on each struct should match the numbers derived above: image_width at 48, data_precision at 296, opj_image_comp.prec at 24, jfif at 56, and the unchanged totals of 632, 520, 48, 64 and 88. Round-trip tests are also worth having. One encodes a 12-bit three-component JPEG-LS image with sample interleave and reads back the mode and precision from the header. Another decodes a signed JPEG 2000 image and checks prec and sgnd. Comments that describe each struct are extended to say which library version and which call fills the fields, and nothing existing becomes false.

@@ -26,14 +26,45 @@
 {
 	[FieldOffset(0)] internal jpeg_error_mgr* err;
 	[FieldOffset(40)] internal jpeg_source_mgr* src;
+
+	// Filled by jpeg_read_header from the frame header and the JFIF or Adobe markers.
+	[FieldOffset(48)] internal uint image_width;
+	[FieldOffset(52)] internal uint image_height;
+	[FieldOffset(56)] internal int num_components;
+	[FieldOffset(60)] internal J_COLOR_SPACE jpeg_color_space;
+
+	// Set after jpeg_read_header and before jpeg_start_decompress to choose the output.
+	[FieldOffset(64)] internal J_COLOR_SPACE out_color_space;
+	[FieldOffset(68)] internal uint scale_num;
+	[FieldOffset(72)] internal uint scale_denom;
+
+	// Filled by jpeg_start_decompress; output_scanline advances with each scanline read.
 	[FieldOffset(136)] internal uint output_width;
 	[FieldOffset(140)] internal uint output_height;
+	[FieldOffset(144)] internal int out_color_components;
 	[FieldOffset(148)] internal int output_components;
 	[FieldOffset(168)] internal uint output_scanline;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 520)]
-internal struct jpeg_compress_struct { }
+
+	// Filled by jpeg_read_header.
+	[FieldOffset(296)] internal int data_precision;
+	[FieldOffset(312)] internal int progressive_mode;
+}
+
+// libjpeg-turbo 2.1, JPEG_LIB_VERSION 62: struct jpeg_compress_struct, 520 bytes.
+[StructLayout(LayoutKind.Explicit, Size = 520)]
+internal unsafe struct jpeg_compress_struct
+{
+	[FieldOffset(0)] internal jpeg_error_mgr* err;
+	[FieldOffset(40)] internal void* dest;
+	[FieldOffset(48)] internal uint image_width;
+	[FieldOffset(52)] internal uint image_height;
+	[FieldOffset(56)] internal int input_components;
+	[FieldOffset(60)] internal J_COLOR_SPACE in_color_space;
+	[FieldOffset(64)] internal double input_gamma;
+	[FieldOffset(72)] internal int data_precision;
+	[FieldOffset(76)] internal int num_components;
+	[FieldOffset(80)] internal J_COLOR_SPACE jpeg_color_space;
+}
 
 [StructLayout(LayoutKind.Explicit, Size = 168)]
 internal unsafe struct jpeg_error_mgr
@@ -54,9 +85,29 @@
 	internal void* term_source;
 }
 
-internal enum J_COLOR_SPACE { JCS_UNKNOWN }
-
-// CharLS 2 legacy API.
+// libjpeg-turbo J_COLOR_SPACE; the JCS_EXT_ ones are libjpeg-turbo extensions.
+internal enum J_COLOR_SPACE
+{
+	JCS_UNKNOWN,
+	JCS_GRAYSCALE,
+	JCS_RGB,
+	JCS_YCbCr,
+	JCS_CMYK,
+	JCS_YCCK,
+	JCS_EXT_RGB,
+	JCS_EXT_RGBX,
+	JCS_EXT_BGR,
+	JCS_EXT_BGRX,
+	JCS_EXT_XBGR,
+	JCS_EXT_XRGB,
+	JCS_EXT_RGBA,
+	JCS_EXT_BGRA,
+	JCS_EXT_ABGR,
+	JCS_EXT_ARGB,
+	JCS_RGB565
+}
+
+// CharLS 2 legacy API: filled when a header is read, read when encoding.
 [StructLayout(LayoutKind.Sequential, Size = 88)]
 internal struct JlsParameters
 {
@@ -65,11 +116,52 @@
 	internal int bitsPerSample;
 	internal int stride;
 	internal int components;
+	internal int allowedLossyError;
+	internal charls.InterleaveMode interleaveMode;
+	internal charls.ColorTransformation colorTransformation;
+	internal byte outputBgr;
+	internal JpegLSPresetCodingParameters custom;
+	internal JfifParameters jfif;
+}
+
+internal struct JpegLSPresetCodingParameters
+{
+	internal int MaximumSampleValue;
+	internal int Threshold1;
+	internal int Threshold2;
+	internal int Threshold3;
+	internal int ResetValue;
+}
+
+internal unsafe struct JfifParameters
+{
+	internal int version;
+	internal int units;
+	internal int Xdensity;
+	internal int Ydensity;
+	internal int Xthumbnail;
+	internal int Ythumbnail;
+	internal void* thumbnail;
 }
 
 namespace charls
 {
 	internal enum ApiResult { OK }
+
+	internal enum InterleaveMode
+	{
+		None,
+		Line,
+		Sample
+	}
+
+	internal enum ColorTransformation
+	{
+		None,
+		HP1,
+		HP2,
+		HP3
+	}
 }
 
 // OpenJPEG: a decompressor (opj_dinfo) is an OpenJPEG 2 codec, a cio the stand-in library's memory stream.
@@ -85,19 +177,38 @@
 [StructLayout(LayoutKind.Sequential, Size = 8252)]
 internal struct opj_dparameters { }
 
+// OpenJPEG 2.5 opj_image_t: the reference grid spans x0..x1 and y0..y1.
 [StructLayout(LayoutKind.Explicit, Size = 48)]
 internal unsafe struct opj_image
 {
+	[FieldOffset(0)] internal uint x0;
+	[FieldOffset(4)] internal uint y0;
+	[FieldOffset(8)] internal uint x1;
+	[FieldOffset(12)] internal uint y1;
 	[FieldOffset(16)] internal uint numcomps;
+	[FieldOffset(20)] internal COLOR_SPACE color_space;
 	[FieldOffset(24)] internal opj_image_comp* comps;
-}
-
+	[FieldOffset(32)] internal byte* icc_profile_buf;
+	[FieldOffset(40)] internal uint icc_profile_len;
+}
+
+// OpenJPEG 2.5 opj_image_comp_t: samples are prec bits wide, signed when sgnd is 1, sub-sampled by dx and dy.
 [StructLayout(LayoutKind.Explicit, Size = 64)]
 internal unsafe struct opj_image_comp
 {
+	[FieldOffset(0)] internal uint dx;
+	[FieldOffset(4)] internal uint dy;
 	[FieldOffset(8)] internal uint w;
 	[FieldOffset(12)] internal uint h;
+	[FieldOffset(16)] internal uint x0;
+	[FieldOffset(20)] internal uint y0;
+	[FieldOffset(24)] internal uint prec;
+	[FieldOffset(28)] internal uint bpp;
+	[FieldOffset(32)] internal uint sgnd;
+	[FieldOffset(36)] internal uint resno_decoded;
+	[FieldOffset(40)] internal uint factor;
 	[FieldOffset(48)] internal int* data;
+	[FieldOffset(56)] internal ushort alpha;
 }
 
 internal enum CODEC_FORMAT
@@ -106,7 +217,16 @@
 	CODEC_JP2 = 2
 }
 
-internal enum COLOR_SPACE { CLRSPC_UNKNOWN = -1 }
+internal enum COLOR_SPACE
+{
+	CLRSPC_UNKNOWN = -1,
+	CLRSPC_UNSPECIFIED = 0,
+	CLRSPC_SRGB = 1,
+	CLRSPC_GRAY = 2,
+	CLRSPC_SYCC = 3,
+	CLRSPC_EYCC = 4,
+	CLRSPC_CMYK = 5
+}
 
 namespace std
 {
